Refreshing the Store app tiles does far more work than it needs to. Every remove button walks the whole tile panel again to find its tile, even on later refreshes where no click handler is attached any more. Every tile rebuilds its lower-cased name once for each WindowsApps package folder it checks. The refresh should do the same styling with much less string work.

LoadMetroAppButtons probably runs again each time the apps page is refreshed, since appsWired exists only so that later calls restyle the buttons without wiring handlers twice. Two spots make a refresh cost far more than it should. First, for every "_del" button the method opens a second enumerator over all buttons of MainPanel7. On each step it evaluates button.Name.Replace("del", "") == app.Name && !this.appsWired. That Replace allocates a new string once per inner step. The appsWired check sits at the end of the condition, so the full scan still happens on every refresh even though nothing can be wired. Second, the tile branch tests packageFolders with a lambda that calls button.Name.ToLower().Replace("_", "") for every folder string. The same key is rebuilt once per package folder, for each tile whose app is not installed.

For the pairing I want a lookup built once, before the outer loop, from the panel's buttons keyed by their Name. I use ToLookup rather than ToDictionary because ToLookup does not throw on a repeated name. Looking up button.Name.Replace("del", "") also returns every button with that exact name, in panel order, which is exactly the set the old equality test matched. A missing key gives an empty sequence, so a remove button without a tile still wires nothing. I keep the explicit enumerator and the using block because the file writes it that way, and it lets the huge click handler body stay as it is. The loop now runs only over the matched tiles, and its condition reduces to !this.appsWired. The lookup is built before any button is touched, and the loop adds no controls, so its contents match what the old inner walk saw at every step.

For the tile branch I compute button.Name.Replace("_", "").ToLower() once per tile and use it both for the installed-text test and inside the package-folder predicate. Lower-casing before or after removing underscores gives the same string, so the old ToLower().Replace order in the predicate and the Replace().ToLower order in the installed test agree. The predicate closes over a per-iteration local, so each tile still compares its own key.

Take a panel with 40 tiles and 40 remove buttons, 80 buttons in total. Today pairing costs 40 × 80 = 3200 Replace calls and comparisons on every refresh. With the lookup it costs 40 Replace calls and 40 hash lookups. On refreshes after the first, the while loop runs once per matched tile and only evaluates the flag. With 200 package folders and a tile that is not installed, the old predicate makes up to 200 ToLower and 200 Replace strings for that one tile; the new one makes none.

Nothing visible changes. The same buttons are hidden or shown, the same tiles are grayed or marked, and the same handlers are attached only on the first call. The remove-button search inside the tile click handler stays a live walk of the panel, because it runs per click and should see the panel as it is at that moment. The comment above the pairing already describes the pairing rule, and it stays true. A test should pin down that "Photos_del" still pairs with "Photos_", that a remove button without a tile gets no handler, and that a second call adds no handlers.

@@ -315,6 +315,9 @@
 			// shorter tile name inside them. Outside Windows 10 the text is " ", so no tile counts
 			// as installed.
 			string installedApps = (Settings.Config.WindowsVersion.Contains("10") ? this.OutputApps().Replace("PeopleExperienceHost", "").Replace("XboxGameCallableUI", "").ToLower() : " ");
+			// The panel's buttons by name, built once so each remove button finds its tile
+			// without walking every button again.
+			ILookup<string, Button> tilesByName = MainPanel7.Controls.OfType<Button>().ToLookup(x => x.Name);
 			using (IEnumerator<Button> enumerator = MainPanel7.Controls.OfType<Button>().GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -343,7 +346,8 @@
 								button.Visible = true;
 							}));
 						}
-						using (IEnumerator<Button> tileEnumerator = MainPanel7.Controls.OfType<Button>().GetEnumerator())
+						// Only the tiles named like this button without "del" are enumerated.
+						using (IEnumerator<Button> tileEnumerator = tilesByName[button.Name.Replace("del", "")].GetEnumerator())
 						{
 							while (tileEnumerator.MoveNext())
 							{
@@ -351,7 +355,7 @@
 								// Pairs each remove button with its tile: "Photos_del" without
 								// "del" is "Photos_", the tile's name, and "Photos" without
 								// underscores goes to RemoveMetroApp.
-								if (button.Name.Replace("del", "") == app.Name && !this.appsWired)
+								if (!this.appsWired)
 								{
 									button.Click += delegate(object sender, EventArgs e)
 									{
@@ -428,14 +432,17 @@
 						}
 					}
 					button.BackgroundImageLayout = ImageLayout.Stretch;
+					// The tile's name without underscores, lower-cased once and reused for the
+					// installed text and for every package folder compared below.
+					string tileKey = button.Name.Replace("_", "").ToLower();
 					// A tile whose name, without underscores, appears in the installed text gets
 					// its coloured image and the installed tooltip.
-					if (installedApps.Contains(button.Name.Replace("_", "").ToLower()))
+					if (installedApps.Contains(tileKey))
 					{
 						button.BackgroundImage = (UWP_APP.ResourceManager.GetObject(button.Name) as Bitmap);
 						this.tooltip.SetToolTip(button, this.TooltipInstalled(button.Name));
 					}
-					else if (!Enumerable.Any<string>(packageFolders, (string x) => x.Contains(button.Name.ToLower().Replace("_", ""))))
+					else if (!Enumerable.Any<string>(packageFolders, (string x) => x.Contains(tileKey)))
 					{
 						// Not installed and no matching package folder: grayed with true, as after
 						// a permanent removal, and given the arc and "R.I.P." mark.
